A contact person's ID must always mean exactly one person, and today it may not. Assigning a very large ID silently stores a neighbouring number, because the value is rounded on its way to the field. Seek_ID reports success on the seek alone, even if the ID order could not be selected, so a caller may go on with someone else's record. An ID that cannot be stored exactly should be refused with an ArgumentOutOfRangeException and leave the field untouched. Seek_ID should return true only when the record it lands on carries the requested ID. Every ID that is stored exactly today must keep working.

The ID property is an Int64, but its setter hands FieldPut the value cast to double. A double has 53 bits of precision, so above 9007199254740992 not every whole number has a double of its own, and the cast picks the nearest one. Nothing in the setter notices. The caller assigns one number, the field receives another, and no exception or return value tells them apart.

Seek_ID has a related weakness. It calls SetOrderFast("ID") and drops the result, then returns whatever SeekIgnoreNullValues says. SetOrderFast_ID returns that same call as a bool, so it evidently has an outcome worth knowing. If the order is not selected, the seek probably runs against whichever index was current before, and a match there says nothing about the person's ID. The two faults belong together: in both, an ID ends up standing for a record other than the one meant.

For the setter, the obvious alternative is to drop the cast and pass the Int64 straight through, as Status does with its int. I don't want to rely on that. The existing comment says the cast is deliberate, and without an Int64 form of FieldPut the compiler could quietly convert to double anyway, leaving the same rounding with less to see. How FieldPut treats an Int64 would have to be checked first. Refusing a value that doesn't survive the cast is correct either way and leaves the stored form alone.

A plain ceiling at 2^53 would be simpler but too strict, because many larger numbers are exact: 9007199254740994 is a double in its own right and is stored correctly today. So the test is a round trip: cast to double, cast back, compare. The trap is the top of the range. Int64.MaxValue rounds up to 9223372036854775808, which is one past what an Int64 can hold, and the cast back from there is not dependable; a runtime that saturates returns Int64.MaxValue and makes the comparison pass. I therefore check that the double is below that limit before casting back. The lower end needs no such care, since Int64.MinValue is exactly -2^63.

Concretely, assigning 9007199254740993 today passes 9007199254740992 to FieldPut without complaint. With the check, the round trip gives 9007199254740992, which differs from the input, so the setter throws ArgumentOutOfRangeException before FieldPut is reached and the field keeps its value. Assigning 42 passes 42.0 to FieldPut both before and after.

For Seek_ID I could return false whenever SetOrderFast does. That depends on what false means there; it might also be how the method says the order was already current. Comparing the ID of the record found with the ID requested doesn't depend on that, and it also covers a seek that rounds its key and lands on a neighbour. If the seek for 42 succeeds on a record whose ID is 7, the method returns true today and will return false. When the seek itself fails, the comparison is skipped and the result is false as before.

I deliberately don't turn away inexact IDs at the start of Seek_ID. A row written by some other route might hold such a number exactly, and seeking it should still be allowed to succeed. This assumes that FieldGetLI reads large values without rounding, which still has to be checked. After a false result the table may be positioned on another person, so callers must not read the record then, which already holds for any failed seek.

Tests should pin the setter at 9007199254740992 and 9007199254740994 (accepted), at 9007199254740993 and Int64.MaxValue (refused, with the field unchanged), and at Int64.MinValue (accepted). For Seek_ID they should cover an ID that exists, one that doesn't, and a table whose seek succeeds on a record with a different ID. The email address and phone number tables select an order called ContactPersoon through their own SetOrderFast calls, and nothing here touches those.

@@ -2,7 +2,8 @@
  * Binds the fields of a person record to typed properties: text fields through FieldGetC, flags
  * through FieldGetL, timestamps through FieldGetTS and the ID through FieldGetLI, each writing
  * back through FieldPut under the same field name. A DbTable is supplied at construction or later
- * via SetDecorated.
+ * via SetDecorated. An ID that has no exact double is refused by its setter, because FieldPut
+ * would otherwise store a neighbouring number.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -13,6 +14,10 @@
 {
 	public class ContactPersoon : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		// 2^63, the first double past the Int64 range. Values close to Int64.MaxValue round up to
+		// it, and casting it back to Int64 gives no dependable result.
+		private const double Int64Limit = 9223372036854775808.0;
+
 		/// <summary>
 		/// The parameterless constructor leaves the decorated table to be set afterwards through
 		/// SetDecorated.
@@ -28,8 +33,19 @@
 		{ 
 			get => FieldGetLI("ID"); 
 			// The Int64 ID is handed to FieldPut cast to double, unlike the int Status, which is
-			// passed as is.
-			set => FieldPut("ID", (double)value);
+			// passed as is. A value that the cast would round is refused, as it would give this
+			// record the ID of another one.
+			set
+			{
+				if (!IsExactAsDouble(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The ID cannot be stored exactly as a double.");
+				}
+				FieldPut("ID", (double)value);
+			}
 		}
 		public string? Voornaam 
 		{ 
@@ -99,12 +115,26 @@
 		/// <summary>
 		/// Seek on index "ID"
 		/// </summary>
+		/// <returns>
+		/// True only when the record found carries the requested ID.
+		/// </returns>
 		public bool Seek_ID(Int64 id)
 		{
 			// The ID index is made the current order before seeking so the single id value is
 			// matched against that index.
 			SetOrderFast("ID");
-			return SeekIgnoreNullValues("id", id);
+			// A match on another index, or on a rounded key, can be a different person, so the ID
+			// of the record found is compared as well.
+			return SeekIgnoreNullValues("id", id) && ID == id;
+		}
+
+		/// <summary>
+		/// Tells whether the value is still the same after a cast to double and back.
+		/// </summary>
+		private static bool IsExactAsDouble(Int64 value)
+		{
+			double stored = (double)value;
+			return stored < Int64Limit && (Int64)stored == value;
 		}
 	}
 }
